Searching the software account list only ever narrows what is currently shown. After searching for one nickname, a second search for a different nickname comes back empty, because the first search already dropped those accounts from the list. An empty search also leaves the filtered list in place. The only way back is the refresh link. Every search should be checked against all stored accounts, not against whatever the previous search left behind. Clearing the search box and searching again should bring the full list back. Matching stays on nickname or account and stays case-sensitive, as it is today.

Right now SearchButton_Click works by removing nodes. It reads SearchText.Text and returns at once if that is empty. Otherwise it walks SoftAccount.Nodes and builds an "i@" string of the indices of nodes whose Text and Name both lack the search text. It then splits that string and removes those nodes, subtracting a running FirstRemove count to make up for the shifting indices. The comments already admit that "removed nodes stay gone until a refresh reloads the store", and that an empty search "leaves the current, possibly filtered, list as it is".

That is where the bug comes from. Each search filters the output of the previous one, not the stored accounts. Say the store holds nickname "tom" with account 10001 and nickname "jerry" with account 10002. Searching "tom" leaves only the tom node. Searching "jerry" next finds the tom node failing the match and removes it, which leaves an empty list, even though jerry is stored. Clearing the box and pressing Enter returns early and still shows the empty list. The user has to find the refresh link to recover, which is not what a search box leads anyone to expect.

The store is the only complete source of accounts. Soft_Load already knows how to turn it into nodes: it reads SoftAccount.dat through MainClass.Common.ReadPassWord, walks entries in pairs, and builds each node with its icon, menu and handlers. The natural fix is to make search rebuild from the store the same way refresh does, but keep only matching accounts. Soft_Load is an event handler and cannot take a filter argument, so I split its loading part into a private FillAccounts(string filter). Soft_Load keeps the one-time Enter key hookup and then calls FillAccounts(""). Refresh still clears the nodes and calls Soft_Load, so its behaviour does not change. SearchButton_Click becomes: clear CurrentNode, clear SoftAccount.Nodes, call FillAccounts with the search text.

I considered keeping the removal loop and instead caching the full node list in memory to restore from before filtering. That would create a second copy of the accounts that could drift from the store. The edit handler changes node properties in place, and refresh throws nodes away anyway, so keeping a cache consistent would mean touching several handlers. Rereading the store on each search matches what refresh already does. It costs one file read per search, which is trivial next to a button press. It also gets rid of the index-string and FirstRemove bookkeeping entirely, since non-matching entries are simply never turned into nodes.

The filter check goes right after the two DictionaryEntry values are unboxed and before the Node is built. EntryNick.Key is the nickname and Entry.Value is the account, the same values that become N.Text and N.Name. The test is a plain IndexOf on each, which keeps the case-sensitive behaviour the old comment describes. With an empty filter the check is skipped, so FillAccounts("") builds every account exactly as Soft_Load did. The pairing bound num + 1 < Count and the early return on a null or short store are untouched. A search against an empty store simply leaves an empty list.

CurrentNode has to be reset in the search path. The rebuilt nodes are new objects, so a node kept from an earlier mouse-down would point at something no longer in SoftAccount.Nodes. Menu items would then act on a detached node, for example the delete handler calling SoftAccount.Nodes.Remove on it. Refresh already sets CurrentNode to null for the same reason. Search leaves SearchText.Text alone, because the user is still looking at what they typed. Refresh keeps clearing it.

An empty search changes meaning. It used to do nothing; now it reloads the full list, which is what the task asks for. A search the user repeats with the same text now gives the same result instead of being a no-op on an already filtered list. The Enter key hookup in Soft_Load calls SearchButton_Click(null, null), and the new handler still reads neither argument, so that comment stays true.

Several comments become false and need mending. The SoftAccount field doc says search removes nodes from it; now search clears and refills it just as refresh does. The refresh handler's comment calls it the only way to bring filtered-out nodes back, which no longer holds. It now rebuilds the full list and also clears the search box. The old comments inside SearchButton_Click about the two-pass removal go away with that code. I give the new method and the search handler short summaries that state the filter rule.

One side effect is worth noting. Search now reflects whatever SoftAccount.dat holds at that moment, not the in-memory nodes. The edit handler updates node properties but writes no store itself. The edit form probably persists the change, since refresh would otherwise lose edits too, but that still has to be checked. Either way, search now behaves exactly like refresh in that respect, so it introduces no new inconsistency.

A test should load two accounts, search the first nickname and expect one node, then search the second nickname and expect exactly that other node. Under the old code the second search leaves zero nodes. It should then search with an empty box and expect both nodes back, in store order. A case-sensitivity check, searching "TOM" against "tom" and expecting no nodes, pins down that matching did not get looser. A search by account number such as "10002" should also find the jerry node, since matching covers the account as well as the nickname.

@@ -31,8 +31,8 @@
 
         private System.Windows.Forms.Panel TopMessage;
         /// <summary>
-        /// Holds one top-level node per stored account; search removes nodes from it and refresh
-        /// clears and refills it.
+        /// Holds one top-level node per stored account; search and refresh both clear it and
+        /// refill it from the store.
         /// </summary>
         public DevComponents.AdvTree.AdvTree SoftAccount;
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
@@ -102,6 +102,15 @@
                 });
             isSearchKeyHooked = true;
 
+            FillAccounts("");
+        }
+
+        /// <summary>
+        /// Reads SoftAccount.dat and adds one node per stored account. With a non-empty filter only
+        /// accounts whose nickname or account contains it are added; the match is case-sensitive.
+        /// </summary>
+        private void FillAccounts(string filter)
+        {
             //读取账号
             ArrayList ALSA = MainClass.Common.ReadPassWord(frmMain.CurrentUserName, frmMain.CurrentPassWord, "SoftAccount.dat");
             // A missing or empty store leaves the list empty.
@@ -116,6 +125,9 @@
                 // InvalidCastException here.
                 DictionaryEntry Entry = (DictionaryEntry)ALSA[num];
                 DictionaryEntry EntryNick = (DictionaryEntry)ALSA[num + 1];
+                // Accounts that match the filter by neither nickname nor account get no node.
+                if (filter != "" && EntryNick.Key.ToString().IndexOf(filter) == -1
+                    && Entry.Value.ToString().IndexOf(filter) == -1) continue;
                 Node N = new Node();
                 N.Name = Entry.Value.ToString(); //账号
                 N.DataKeyString = Entry.Key.ToString();
@@ -374,56 +386,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the store, keeping only accounts whose nickname or account
+        /// contains the search text. Every search starts from all stored accounts, and an empty
+        /// search shows them all again.
+        /// </summary>
         private void SearchButton_Click(object sender, System.EventArgs e)
         {
             string NicName = SearchText.Text;//账号或昵称
-            // Collects the indices of non-matching nodes as "i@" pieces; hasFinded is set once at
-            // least one such node is found.
-            string hasNodeIndex = "";
-            bool hasFinded = false;
-
-            // An empty search leaves the current, possibly filtered, list as it is.
-            if (NicName == "") return;
-
-            // A node is removed when neither its nickname nor its account contains the search
-            // text. The match is case-sensitive, and removed nodes stay gone until a refresh
-            // reloads the store.
-            foreach (Node N in SoftAccount.Nodes)
-            {
-                if (N.Text.IndexOf(NicName) == -1 && N.Name.IndexOf(NicName) == -1)
-                {
-                    hasFinded = true;
-                    hasNodeIndex += N.Index.ToString() + "@";
-                }
-            }
-            // Removal waits for this second pass because removing from Nodes inside the first
-            // foreach would break that enumeration.
-            if (hasFinded)
-            {
-                int FirstRemove = 0;
-                string[] hasfindednode = hasNodeIndex.Split('@');
-                foreach (string a in hasfindednode)
-                {
-                    // The index list ends with '@', so Split yields a trailing empty string that
-                    // has to be skipped.
-                    if (a != "")
-                    {
-                        // Indices were collected in ascending order before any removal, and each
-                        // removal shifts later nodes down by one, so the count already removed is
-                        // subtracted. For "1@3@", node 1 is removed first, then old node 3 sits at
-                        // 3 - 1 = 2.
-                        SoftAccount.Nodes.Remove(SoftAccount.Nodes[Convert.ToInt32(a) - FirstRemove]);
-                        FirstRemove++;
-                    }
-
-                }
-            }
+
+            // The rebuilt nodes are new objects, so the node kept for the menu would no longer
+            // belong to the list.
+            CurrentNode = null;
+            SoftAccount.Nodes.Clear();
+            FillAccounts(NicName);
         }
 
         private void refresh_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Refresh rebuilds the list from the store and is the only way to bring filtered-out
-            // nodes back. Selection and search text are reset first.
+            // Refresh rebuilds the full list from the store, like an empty search, and also
+            // clears the search text. Selection is reset first.
             CurrentNode = null;
             // Clearing first keeps Soft_Load from appending a second copy of every account.
             SoftAccount.Nodes.Clear();
